When subtitles are written, the log shows one line for the censored file only: how many words were masked. Writing the full-text file leaves no trace in the log, so a user who picked Full or Dual output cannot tell from it that the file was made or how many cues it holds. The censored line also ignores what the review left in, so "0 words masked" looks the same whether nothing matched or everything matched and was kept on purpose. Each written subtitle file should get its own line, and the censored line should also say how many matches the review spared.

Today `Write` writes the full file with `SrtWriter.Write(fullPath, cues)` and moves straight on. Only the censored branch calls `Log.Info`, with a line such as "Movie-clean.srt: 2 words masked." The counting happens inside the `Select` lambda. Each cue goes through `Mask`, which reports through `out count` how many matches it masked. A match that falls inside one of the `spared` entries is skipped with `continue` and leaves no trace. So the summary cannot tell the user that the review kept some words in. When every match was spared, the line reads "0 words masked", which looks like the filter found nothing.

The information is already in `Mask`. It is the branch that calls `continue`. All it needs is a second counter that goes up there and is handed back to the caller. I don't want to change the existing five-parameter `Mask`. The pipeline calls it as `Mask(cue.Text, entries, censor, out _, null)`, and tests probably call it the same way. So I add a six-parameter form with an extra `out int left` placed before `spared`, and turn the old form into a one-line forwarder that drops the new count. A call with five arguments cannot bind to the six-parameter form, so overload resolution stays unambiguous, and every caller gets exactly the text and count it gets today. The doc comment stays on the old form, and the new form gets its own with a `left` param. The new form gets a short summary that points to the old one.

I could work out the spared figure outside `Mask` by running `SwearMatcher.Find` a second time and taking away `count`. That would search every cue twice and copy the containment test, which can then drift from the one that decides what gets masked. Counting at the `continue` keeps the figure tied to the real decision.

For the full file I add a line right after it is written: the file name and the number of cues, such as "Movie-clean.full.srt: 2 cues written with the full text." The cue count is the useful fact here, because that file never masks anything. The file name also lets the user match the line to the file on disk, the same way the censored line already does.

Both lines need "word" or "cue" with the right plural. The current message inlines `total == 1 ? string.Empty : "s"`. Repeating that in three places would be noisy, so I add a small private `Plural(int, string)` helper at the bottom of the class and use it everywhere. This changes no wording: `Plural(1, "word")` gives "1 word" and `Plural(0, "word")` gives "0 words", the same as the old inline form.

The spared clause appears only when at least one match was left in. Runs without a review, where `spared` is null, and reviews that kept nothing, still get exactly the old line. Take a Dual run whose censored file has two masked matches and one spared one. Today the log has only "Movie-clean.srt: 2 words masked." With the new code it has "Movie-clean.full.srt: 2 cues written with the full text." and then "Movie-clean.srt: 2 words masked, 1 word left in by the review." If every match was spared, the line becomes "0 words masked, 3 words left in by the review." That says plainly why nothing was hidden.

Edge cases: with `SubtitleOutputType.None`, neither branch runs and nothing is logged, as today. With Censored only, the full-file line never appears, because it sits inside the Full/Dual branch. With an empty `cues` list, the full line says "0 cues written". The early return in `Mask` for no matches comes after both counters are set to zero, so `left` is always assigned. The returned `Written` record, the file names and the file contents do not change, so the existing test assertions about paths and masked text still hold.

A test should pin down the new `Mask` form. On a text with two matches where one lies inside a spared `WordMatch`, it should return `count` 1 and `left` 1, with only the unspared match masked. It should also check that the five-parameter form gives the same text and count. The log lines are secondary, but they could be checked with a log capture if the test project has one, which still needs checking.

@@ -32,22 +32,30 @@
         {
             fullPath = FullPath(basePath, settings);
             SrtWriter.Write(fullPath, cues);
+            Log.Info($"{Path.GetFileName(fullPath)}: {Plural(cues.Count, "cue")} written with the full text.");
         }
         if (type is SubtitleOutputType.Censored or SubtitleOutputType.Dual)
         {
             var entries = settings.WordsFull.Concat(settings.WordsSingle).Distinct(StringComparer.Ordinal).ToList();
             var censor = settings.MaskCharacter();
             var total = 0;
+            var leftIn = 0;
             var censored = cues.Select((cue, index) =>
             {
                 var masked = cue.Clone();
-                masked.Text = Mask(cue.Text, entries, censor, out var count, spared?.GetValueOrDefault(index));
+                masked.Text = Mask(cue.Text, entries, censor, out var count, out var left, spared?.GetValueOrDefault(index));
                 total += count;
+                leftIn += left;
                 return masked;
             }).ToList();
             censoredPath = CensoredPath(basePath, settings);
             SrtWriter.Write(censoredPath, censored);
-            Log.Info($"{Path.GetFileName(censoredPath)}: {total} word{(total == 1 ? string.Empty : "s")} masked.");
+            var summary = $"{Plural(total, "word")} masked";
+            if (leftIn > 0)
+            {
+                summary += $", {Plural(leftIn, "word")} left in by the review";
+            }
+            Log.Info($"{Path.GetFileName(censoredPath)}: {summary}.");
         }
         return new Written(fullPath, censoredPath);
     }
@@ -59,9 +67,20 @@
     /// <param name="spared">Matches in this same text to leave alone: a match lying within one of
     /// them is not masked.</param>
     public static string Mask(string text, IReadOnlyCollection<string> entries, char censor, out int count,
-        IReadOnlyCollection<WordMatch>? spared)
+        IReadOnlyCollection<WordMatch>? spared) =>
+        Mask(text, entries, censor, out count, out _, spared);
+
+    /// <summary>Masks as the other overload does, and also tells how many matches were left in
+    /// because they lie within <paramref name="spared"/>.</summary>
+    /// <param name="count">How many matches were masked.</param>
+    /// <param name="left">How many matches were not masked because the review spared them.</param>
+    /// <param name="spared">Matches in this same text to leave alone: a match lying within one of
+    /// them is not masked.</param>
+    public static string Mask(string text, IReadOnlyCollection<string> entries, char censor, out int count,
+        out int left, IReadOnlyCollection<WordMatch>? spared)
     {
         count = 0;
+        left = 0;
         var matches = SwearMatcher.Find(text, entries);
         if (matches.Count == 0)
         {
@@ -71,8 +90,9 @@
         var chars = text.ToCharArray();
         foreach (var match in matches)
         {
-            if (spared is not null && spared.Any(left => left.Index <= match.Index && match.End <= left.End))
+            if (spared is not null && spared.Any(kept => kept.Index <= match.Index && match.End <= kept.End))
             {
+                left++;
                 continue;
             }
             for (var i = match.Index; i < match.End; i++)
@@ -86,4 +106,8 @@
         }
         return new string(chars);
     }
+
+    /// <summary>"1 word", "2 words": the number with the noun in the matching form.</summary>
+    private static string Plural(int number, string noun) =>
+        $"{number} {noun}{(number == 1 ? string.Empty : "s")}";
 }
